The coin blinger can lose coins and never raise onFinishedBling. If its object is inactive when SpawnBling is called, or gets deactivated while coins are in flight, the coins are never counted. A flightTime of zero or less stalls or never lands, and a maxCoins of zero counts nothing. Any screen waiting on onFinishedBling, such as the prize banner after a run, then waits forever. A missing canvasRect also fails with no clear message. Every spawned amount should end up counted, and the event should still fire, with a log that says what went wrong.

Today SpawnBling only rejects non-positive amounts and then starts the Bling coroutine. The coroutine increments flying on its first step. It flies the coins, counts each share onto CommonScreen as it lands, and raises onFinishedBling when flying drops back to zero. That bookkeeping assumes the coroutine always starts and always runs to the end, and with a misconfigured component it does neither.

The first hole is an inactive object. Unity refuses to start a coroutine on an inactive GameObject: it logs a generic error and never runs it. The amount is never counted, and since flying was never touched, nobody ever raises onFinishedBling for that call. Deactivation in the middle of a flight is worse. Unity stops the coroutine before `flying--` runs, so flying stays above zero for good, the unlanded shares are lost, and no later bling can ever bring the counter back to zero. After one interrupted flight, onFinishedBling is dead for the rest of the session. GameOverScreen subscribes EvaluatePrizeBanner to that event, so the banner probably never shows. Icons already on the canvas are also left behind, frozen mid-flight.

To fix this, SpawnBling owns the bookkeeping. It increments flying and a new unlanded coin count before it starts the coroutine. If there is no canvasRect, or the object is not activeInHierarchy, it warns, counts the whole amount at once, and raises the event when no other flight is running. A new OnDisable handles flights that get cut short. It stops all coroutines, destroys the icons still alive, resets flying and unlanded, counts what was still unlanded, and raises the event. To find those icons the class keeps them in a List, which needs the System.Collections.Generic import. Each share landing subtracts itself from unlanded, so the count flushed in OnDisable is exactly what was never added.

I call StopAllCoroutines in OnDisable on purpose. OnDisable also runs when only the component is disabled. In that case Unity keeps the coroutines running, and without the stop they would later land coins that were already flushed and decrement a flying that had been reset. Stopping them keeps the books straight. The visible change is that disabling just the component now ends the flights early and counts their coins at once, instead of letting them finish. That is a fair price for consistency. The other option, a finally block in the coroutine, is not reliable, because Unity does not dispose a stopped coroutine's iterator.

The second hole is flightTime. The progress is `(elapsed - i * spawnInterval) / flightTime`. With flightTime at -0.1 and elapsed at 0.5, coin 0 gets t = -5, hits the `t < 0f` break, and never lands. The coroutine loops forever and the amount is never counted. With flightTime at exactly zero the first frame gives 0/0, a NaN that neither breaks nor lands, so the first coin lingers a frame. In the new version, when flightTime is not positive, t becomes 1 once a coin's departure time has passed and -1 before it. Each coin lands the moment it leaves, and the spawnInterval stagger is kept.

The third hole is maxCoins. `Mathf.Clamp(amount, 1, maxCoins)` with maxCoins at 0 and amount at 25 returns 0, so the while loop never runs. No share is ever counted, yet flying falls straight back to zero and onFinishedBling fires as if all 25 coins had arrived. Clamping the upper bound with `Mathf.Max(maxCoins, 1)` gives coins = 1, so a single coin carries all 25 after one flightTime. With sane settings nothing changes: amount 25 and maxCoins 10 still give shares of 2, 3, 2, 3 and so on, landing at the same times.

A missing canvasRect only surfaced as a NullReferenceException inside the coroutine at InverseTransformPoint, after flying had already gone up. Awake now logs an error that names the object and says the coins will be counted without flying. SpawnBling then takes the count-at-once path instead of starting a coroutine that would throw.

Two small helpers keep the new paths from copying the old inline code. CountCoins keeps the existing null check on CommonScreen.instance before IncrementCoins. RaiseFinished keeps the existing null check on the event. The flight loop, OnDisable and the fallback in SpawnBling all use them, so every path counts and signals the same way. The class summary said the event is raised only when the last flight lands, which no longer holds, so I extend it to cover coins counted at once.

Callers that pass a position and a positive amount to an active, configured blinger see the same timing, the same shares and the same single event as before. Only the broken setups behave differently, and all of them but the flightTime and maxCoins ones now log something. A test built like the existing ScreenTests setup should pin four cases. First, deactivate the blinger's GameObject after SpawnBling and check that onFinishedBling fires once and the full amount reaches the counter. Second, call SpawnBling on an inactive object and expect the same. Third, use a negative flightTime and check that all coins land within a few frames. Fourth, set maxCoins to 0 and check that the full amount is still counted before the event.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Flies a handful of coin icons from a point on the canvas to the coin counter and counts the
 /// amount onto the common screen as they land. The coins themselves are added to the save by the
-/// caller; this is only the show. onFinishedBling is raised when the last flight of all lands.
+/// caller; this is only the show. onFinishedBling is raised when the last flight of all lands,
+/// or when coins that cannot fly or whose flights are cut short are counted at once instead.
 /// </summary>
 public class CoinBlinger : MonoBehaviour
 {
@@ -22,12 +24,36 @@
     public float spawnInterval = 0.05f;
 
     int flying;
+    // Coins of running flights not yet counted onto the common screen, and their live icons.
+    int unlanded;
+    readonly List<GameObject> liveIcons = new List<GameObject>();
 
     void Awake()
     {
         instance = this;
         if (canvasRect == null)
             canvasRect = transform as RectTransform;
+        if (canvasRect == null)
+            Debug.LogError("CoinBlinger on '" + name + "' has no canvasRect and is not on a RectTransform; coins will be counted without flying.", this);
+    }
+
+    // Deactivating the object stops every flight. Count what they still carried so the total is
+    // right and a waiting onFinishedBling listener is not left hanging.
+    void OnDisable()
+    {
+        if (flying == 0)
+            return;
+        StopAllCoroutines();
+        Debug.LogWarning("CoinBlinger disabled during " + flying + " flights; counting the remaining " + unlanded + " coins at once.", this);
+        foreach (GameObject icon in liveIcons)
+            if (icon != null)
+                Destroy(icon);
+        liveIcons.Clear();
+        int rest = unlanded;
+        flying = 0;
+        unlanded = 0;
+        CountCoins(rest);
+        RaiseFinished();
     }
 
     void OnDestroy()
@@ -43,14 +69,24 @@
     {
         if (amount <= 0)
             return;
+        if (canvasRect == null || !gameObject.activeInHierarchy)
+        {
+            // No coroutine can run here; without this the coins would never be counted.
+            Debug.LogWarning("CoinBlinger cannot fly " + amount + " coins (" + (canvasRect == null ? "no canvasRect" : "inactive") + "); counting them at once.", this);
+            CountCoins(amount);
+            if (flying == 0)
+                RaiseFinished();
+            return;
+        }
+        flying++;
+        unlanded += amount;
         StartCoroutine(Bling(position, amount));
     }
 
     IEnumerator Bling(Vector3 from, int amount)
     {
-        flying++;
-
-        int coins = Mathf.Clamp(amount, 1, maxCoins);
+        // flying and unlanded are counted up by SpawnBling. A maxCoins below one still flies one coin.
+        int coins = Mathf.Clamp(amount, 1, Mathf.Max(maxCoins, 1));
         Vector3 to = target != null ? canvasRect.InverseTransformPoint(target.position) : from;
         GameObject[] icons = new GameObject[coins];
         int landed = 0;
@@ -62,23 +98,32 @@
         {
             for (int i = landed; i < coins; i++)
             {
-                float t = (elapsed - i * spawnInterval) / flightTime;
+                float since = elapsed - i * spawnInterval;
+                // A flightTime of zero or less lands each coin the moment it leaves instead of
+                // dividing by it, which never landed a coin when negative.
+                float t = flightTime > 0f ? since / flightTime : (since >= 0f ? 1f : -1f);
                 if (t < 0f)
                     break;
 
                 if (icons[i] == null && coinPrefab != null && t < 1f)
+                {
                     icons[i] = Instantiate(coinPrefab, canvasRect);
+                    liveIcons.Add(icons[i]);
+                }
                 if (icons[i] != null)
                     icons[i].transform.localPosition = Vector3.Lerp(from, to, t);
 
                 if (t >= 1f && i == landed)
                 {
                     if (icons[i] != null)
+                    {
+                        liveIcons.Remove(icons[i]);
                         Destroy(icons[i]);
+                    }
                     // Shares add up to the amount exactly, e.g. 25 over 10 coins is 2,3,2,3...
                     int share = amount * (i + 1) / coins - amount * i / coins;
-                    if (CommonScreen.instance != null)
-                        CommonScreen.instance.IncrementCoins(share);
+                    unlanded -= share;
+                    CountCoins(share);
                     landed++;
                 }
             }
@@ -87,7 +132,19 @@
         }
 
         flying--;
-        if (flying == 0 && onFinishedBling != null)
+        if (flying == 0)
+            RaiseFinished();
+    }
+
+    void CountCoins(int coins)
+    {
+        if (CommonScreen.instance != null)
+            CommonScreen.instance.IncrementCoins(coins);
+    }
+
+    void RaiseFinished()
+    {
+        if (onFinishedBling != null)
             onFinishedBling();
     }
 }
